CompareTo on פסוק can hang instead of giving an answer. It only walks forward and stops when it meets the target or a Text of "ריק". When the target lies before the current position, or cannot be reached at all, the walk runs past the last position and then goes on stepping a default פסוק. Nothing there ever ends the loop.

Wanted: walking forward stops cleanly once the collection is exhausted. Comparing against an earlier position gives a usable answer, and comparing against a position that cannot be reached either way also returns instead of spinning.

The ++ operator tries three steps in turn: the next Pasuk, then Pasuk א' of the next Perek, then א' א' of the next entry in Sfarim. If none of them yields text, it returns new פסוק(), a default value whose Sefer, Perek, Pasuk and Text are all null. CompareTo starts a counter at 1 and applies ++ while the current position differs from the target and its Text is not "ריק". It returns the counter once the loop ends.

There are two ways out of that loop: reach the target, or meet a Text of "ריק". At the end of the collection ++ hands back a default פסוק, and its Text is null, so the "ריק" check never fires there. The loop then applies ++ to the default value. That computes r.אותיות_למספר(null), looks up a null Sefer and Perek and, if that does not throw, reaches the Sfarim step. A null Sefer is absent from Sfarim, so, as the comment there says, IndexOf gives -1 and index 0 selects the first entry. The walk probably starts over from the beginning and cycles forever. In every case CompareTo cannot give a meaningful answer when the target is behind the current position or does not exist.

Take this as a position in עוקצין and the target as any position in an earlier Sefer. Today the walk runs to the end of עוקצין, ++ returns default, and from there the loop either throws inside the number conversion or restarts from the first Sefer. If it restarts, it will eventually hit the target, but only after a full extra pass, and the count it returns is meaningless. With an unreachable target, say a misspelled Sefer, it never ends.

There is a related bound problem in ++. The only guard before indexing r.Sfarim[index] is the check for עוקצין. If the last Sfarim entry is ever something else, or a caller steps from that last entry, index equals the length and the lookup throws. The same exhaustion condition should give the same answer as everywhere else: a default פסוק.

The fix has two parts. First, the end of the collection becomes absorbing. ++ on a default פסוק (null or empty Sefer) returns a default פסוק immediately, and the Sfarim step returns one when index runs past the last entry. Second, the counting in CompareTo moves into a private static helper, ספור_צעדים, that walks from one position toward another with the same loop, the same starting value of 1 and the same "ריק" stop. It also returns 0 as soon as the walk stands on the end marker without having met the target. A small predicate, סוף, names that end test so ++ and the helper agree on it.

CompareTo then calls the helper forward from this to the target. If that gives a positive count, it returns it unchanged, so every comparison that works today gives the same number. If the forward walk runs out, it walks from the target to this. If that succeeds, it returns the negated count. If neither direction reaches, it returns 0. Zero cannot be confused with equality, because equal positions still return 1 under the existing convention that the count starts at 1.

I considered a simpler route: keep the loop and also break when Text is null. That would end the hang, but an earlier target would just return the number of steps to the end, a large positive count that looks like a real distance. I also considered an iteration cap, but any limit is arbitrary and would still give wrong numbers. A guard inside ++ is needed anyway. Otherwise anything that applies ++ repeatedly, not just CompareTo, can wrap around from the end to the first Sefer. A negative result for a target that lies behind gives a consistent sign: positive means the target is ahead, negative means it is behind. The magnitude is the same step count the forward walk would have produced from the other side. The sign is the opposite of the usual IComparable convention, but the existing positive result already is too, so I follow the file's own meaning rather than flip the forward case.

Edge cases: comparing a default פסוק with a default פסוק gives 1, because == treats two null triples as equal and the loop never runs. Comparing a default פסוק with a real position gives a negative count. The forward walk starts on the end marker and stops at once, and the backward walk from the real position meets the default value at the end and returns its count, because the helper checks inequality before the end test. If the "ריק" stop triggers, the helper returns the current count just as the old loop did, so that behaviour is unchanged in both directions. Using Count() from Linq for the bound works whether Sfarim is an array or a list, and Linq is already imported.

The file header and the ++ summary describe CompareTo as only counting forward steps and ++ as only returning default when no step found text. Both need to mention the new behaviour: the end stays the end, and an earlier target gives a negative count.

A test should pin down several things. The count to the next Pasuk stays 2, and to the same position stays 1. For two adjacent positions p and q, q.CompareTo(p) returns -2. Comparing with a Sefer name that does not exist does not return 0, because the backward walk from it reaches the first Sfarim entry and then this position. Applying ++ to a default פסוק returns a default פסוק rather than the first Sefer's first Pasuk.

@@ -1,7 +1,9 @@
 /*
  * Holds a verse position as Sefer, Perek and Pasuk strings, plus the looked-up Text and Source.
  * The ++ operator advances to the next position whose תנך_ומשנה lookup gives non-empty text,
- * converting numbers through רשימות, and CompareTo counts such steps to reach another position.
+ * converting numbers through רשימות; past the last position it gives a default פסוק, which stays
+ * default. CompareTo counts such steps to reach another position, counts negatively when the
+ * other position comes first, and gives 0 when neither position can reach the other.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,13 @@
 
 		/// <summary>
 		/// Tries Pasuk plus one, then Pasuk א' of the next Perek, then א' א' of the next Sfarim
-		/// entry; a default פסוק means that no step found text.
+		/// entry; a default פסוק means that no step found text. Advancing a default פסוק, or
+		/// running past the last Sfarim entry, gives a default פסוק again.
 		/// </summary>
 		public static פסוק operator ++(פסוק pasuk)
 		{
+			if (סוף(pasuk))
+				return new פסוק();
 			var ranach = new תנך_ומשנה();
 			var r = new רשימות();
 
@@ -47,6 +52,8 @@
 					// A Sefer absent from Sfarim gives IndexOf -1, so index 0 selects the first
 					// entry.
 					var index = r.Sfarim.ToList().IndexOf(pas.Sefer) + 1;
+					if (index >= r.Sfarim.Count())
+						return new פסוק();
 					var newSefer = r.Sfarim[index];
 					pas.Pasuk = "א'";
 					pas.Perek = "א'";
@@ -102,15 +109,42 @@
 		public int CompareTo(object obj)
 		{
 			var pas = (פסוק)obj;
-			var newPSik = this;
+			var forward = ספור_צעדים(this, pas);
+			if (forward > 0)
+				return forward;
+			// The target is not ahead of this position, so count from the target to here and
+			// report that distance as a negative number; 0 means neither reaches the other.
+			var backward = ספור_צעדים(pas, this);
+			if (backward > 0)
+				return -backward;
+			return 0;
+		}
+
+		/// <summary>
+		/// Counts ++ steps from one position to another. The count starts at 1, so an equal
+		/// position returns 1 and each ++ step adds one; 0 means the steps ran past the last
+		/// position without reaching the target.
+		/// </summary>
+		private static int ספור_צעדים(פסוק from, פסוק to)
+		{
+			var newPSik = from;
 			int i = 1;
-			// The count starts at 1, so an equal position returns 1 and each ++ step adds one.
-			while (newPSik != pas && newPSik.Text != "ריק")
+			while (newPSik != to && newPSik.Text != "ריק")
 			{
+				if (סוף(newPSik))
+					return 0;
 				newPSik++;
 				i++;
 			}
 			return i;
+		}
+
+		/// <summary>
+		/// A position without a Sefer is the default פסוק that marks the end of the steps.
+		/// </summary>
+		private static bool סוף(פסוק pas)
+		{
+			return string.IsNullOrEmpty(pas.Sefer);
 		}
 
 		public override string ToString()
